Objects made with Level.Child land on the parent's position but keep their own world rotation and scale. Under a turned or scaled parent, such as a jeep, a "LookAt" child faces the wrong way and attached props come out the wrong size. New children should line up with and match the parent.

Child creates a fresh object, assigns the parent's transform as its parent, and then sets localPosition to zero. As the comment in Child says, assigning the parent keeps the world position. That is why the localPosition line is needed to move the child onto the parent. Assigning a parent in Unity keeps world rotation and scale as well, not only position. A new object starts with identity rotation and unit scale. Under a parent turned 90 degrees about y, the child therefore gets a local rotation of -90 degrees and still faces world forward. Under a parent with scale 2, it gets localScale 0.5 and stays at world scale 1. The header claims Child places every new object exactly on its parent, but that only holds for position.

The program uses Child for objects where direction and size matter. These include a "LookAt" and a "MuzzleFlash" on a jeep, a briefcase, a hand and a cigarette, and the gun models, each with a muzzle flash and a "LookAtGameobject". A look-at point that ignores its parent's heading points the wrong way as soon as that parent is rotated. I reset localRotation to Quaternion.identity and localScale to Vector3.one right after localPosition, which follows the pattern Child already uses for position. Placing the child at the parent's world values before parenting is another option, but it needs the parent's lossy scale and a second source of truth. Resetting the local values after parenting is simpler and is correct whatever the parent's transform is.

Nothing changes for children of untransformed parents. The gunman root in AddGunMan gets only a position, so Body, the four gun models and their flashes come out exactly as they do today. Position is unaffected, because the new lines touch only rotation and scale. The comment inside Child and the header sentence both describe only position, so both need to say that the child now also takes the parent's orientation and size.

A test should parent a child under an object rotated 90 degrees about y with scale 2. It should check that the child's world rotation equals the parent's and that its localScale is one, and that its world position still equals the parent's. A second check should confirm that a gunman's Body still sits at the start point with identity local rotation.

@@ -3,7 +3,8 @@
  * the managers, the fade, the sound clips, a HUD whose parts are children of one object, the
  * result screens wired into ManageScene, and the tagged player. AddGunMan has to come after Load,
  * because Load would destroy the gunman. It adds a gunman with his body, four gun models and a
- * separate trigger that marks where he goes. Child places every new object exactly on its parent.
+ * separate trigger that marks where he goes. Child places every new object exactly on its parent,
+ * turned and sized like it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,11 +114,15 @@
     public static GameObject Child(string name, GameObject parent)
     {
         GameObject child = new GameObject(name);
-        // Setting parent keeps the world position. A new child at the origin under a parent at
-        // (25, 0, 0) therefore first gets localPosition (-25, 0, 0), and the next line moves it
-        // onto the parent.
+        // Setting parent keeps the world position, rotation and scale. A new child at the origin
+        // under a parent at (25, 0, 0) therefore first gets localPosition (-25, 0, 0), and under a
+        // turned or scaled parent it gets the opposite local rotation or scale. The next lines move
+        // it onto the parent and line it up with it, so it points where the parent points and
+        // takes the parent's size.
         child.transform.parent = parent.transform;
         child.transform.localPosition = Vector3.zero;
+        child.transform.localRotation = Quaternion.identity;
+        child.transform.localScale = Vector3.one;
         return child;
     }
 }
